The open and save dialog interfaces accept a starting directory, a fallback strategy, a filter list and a suggested file name, but say nothing about values a dialog cannot use: a folder that is gone, a missing strategy or one that returns a dead path, null or blank filters, a file name carrying a path or illegal characters. Each platform dialog has to guess. Spell out the outcome for every such case and let any dialog obtain usable values through the interfaces. Filter numbering reported after a save must still be translatable to the caller's own list. Existing dialogs must compile and behave as they do today.

The two dialog interfaces are contracts made of plain settable properties. InitialDirectory is described only as the directory where the search is to begin, FileName only as the file name, and Filters as pairs of a description and the file types. Nothing in those descriptions says what happens when a value is null, empty or stale, although a settable string or list can hold any of those at any time.

The fallback strategy shows the gap best. It is described as a delegate returning a valid path, used when the initial search path does not exist. That handles the first failure and assumes the second never happens. The delegate itself can be null, since it is an ordinary property, and a path it computes may be just as dead as the one it replaces. The contract does not say where the dialog goes then.

I know that the program has abstract base classes for the open and the save dialog, each implementing its interface with a virtual ShowDialog, so there is more than one place that has to interpret these values. With no agreed answer, each of them probably settles the odd cases in its own way, or passes them straight to the platform. The answer belongs next to the interfaces, where every implementation can reach it.

The obvious alternative is to add members to the interfaces. I reject that, because every class implementing them would stop compiling until it supplied the new members. Putting the checks in one base class is no better: it would leave the other kind of dialog out. Extension methods over IOpenFileDialog and ISaveFileDialog avoid both problems. They read only properties that already exist, and they change nothing for a dialog that does not call them.

That last point is also the limit of this step. The new methods in FileDialogInput do not alter what any dialog shows by themselves; an implementation has to ask for the resolved values inside its ShowDialog. I prefer that to a silent change of behaviour, and each platform dialog can take it up after its own check. The property descriptions therefore point to the matching method and do not claim that every dialog already applies it.

For the directory, the order follows the existing description: the initial path first, the strategy second. A directory that exists is returned exactly as given. If the path names an existing file, I take its containing folder, because the caller's intent is clear and falling through to the strategy would lose it. The file path is made absolute first, since asking for the directory part of a bare name such as notes.txt would otherwise give an empty string. The strategy runs only if the initial path yields nothing, so an expensive or interactive strategy is not triggered needlessly.

If neither source gives an existing directory, the result is null, meaning that the platform picks its own starting place. I considered falling back to a fixed folder such as the user's documents, but that would be a policy choice the contract has never made. An exception thrown by the strategy is left to propagate: it is the caller's own code, and swallowing the failure would hide a bug in it.

As an example, take an InitialDirectory of /data/old that has been deleted, with a strategy returning /data/gone, which is missing too. Today a dialog reading the properties gets /data/old, and then /data/gone if it consults the strategy, with no stated outcome after that. ResolveInitialDirectory returns null for the same input. If the strategy returned an existing /data instead, the result would be /data. With no strategy set, it is null again, not a null reference failure.

Filters need more care. A null list becomes an empty one, and an entry that is null or has blank types is left out, because there is nothing to match against. An entry whose description is blank but whose types are present is still useful, so it stays and shows its types as the description. I do not try to judge the pattern text itself, since the description of Filters does not fix a syntax and a wrong guess would drop filters that work now.

Leaving entries out creates a second problem. The description of the save dialog's ShowDialog says that on macOS the completion callback receives the matched filter index as its user data. If a dialog shows a shortened list and reports the position in that list, the caller looks up the wrong pair in its own Filters. So the shortening needs a way back, and ResolveFilterIndex provides it: a zero-based position among the usable filters goes in, and the zero-based position in Filters comes out, or -1 if there is no such entry.

Concretely, suppose Filters holds a null entry, then Text with *.txt, then a blank description with *.csv. Read directly, the list has three entries and the first one fails as soon as its items are touched. ResolveFilters returns two pairs, Text with *.txt and *.csv with *.csv. Picking the second of them is position 1, and ResolveFilterIndex turns that into 2, which is where the caller put it. Position 2 gives -1, as does any negative input. The original list is never modified, so this mapping stays valid as long as the caller leaves Filters alone while the dialog is open.

The suggested file name gets three rules. Anything up to the last directory separator is dropped, because the folder is InitialDirectory's business. Characters the platform forbids in file names become underscores, so that the rest of the suggestion survives. A name made only of spaces and dots counts as no suggestion and gives null. I search for the separator by hand because Path.GetFileName throws on some illegal characters in older framework versions, and illegal characters are precisely the input at issue.

So docs/report.txt, which the property hands back whole today, resolves to report.txt. On Windows, draft 10:30.txt becomes draft 10_30.txt, while on macOS the colon is left alone, as the invalid set comes from the running platform. The cost is that a slash meant as text, as in Q1/Q2.txt, is read as a path and leaves Q2.txt. I accept that, since a separator cannot be told apart from punctuation. Reserved device names on Windows stay out of this; the system dialog probably reports those itself.

Tests can use small fakes that implement the two interfaces. They should pin the directory order, including that the strategy is not called when the initial path exists, that a file path gives its folder, and that two dead paths give null. For filters they should check null lists, null entries, blank types and blank descriptions, together with the mapping back and its -1 results. For file names they should cover null, a trailing separator, dots only and an ordinary name that must come back untouched, with the illegal character cases driven by the platform's own set.

@@ -108,7 +108,9 @@
     public interface IOpenFileDialog
     {
         /// <summary>
-        /// Gets or sets directory where search is to begin.
+        /// Gets or sets directory where search is to begin.  The value may be null, empty, the path of a
+        /// file, or a directory that no longer exists.  Implementations get a directory that can be opened
+        /// from FileDialogInput.ResolveInitialDirectory.
         /// </summary>
         string InitialDirectory { get; set; }
 
@@ -139,14 +141,16 @@
 
         /// <summary>
         /// Gets or sets the find initial directory strategy, which is a delegate returning a valid path, to be
-        /// used if the initial search path does not exist.
+        /// used if the initial search path does not exist.  It may be null, and a path it returns that does not
+        /// exist either is ignored by FileDialogInput.ResolveInitialDirectory.
         /// </summary>
         Func<string> FindInitialDirectoryStrategy { get; set; }
 
         /// <summary>
         /// Gets or sets the list of filters to display in the dialog.  This is a list of pairs of strings, with
         /// the first string in the pair representing a description, and the second representing the actual types
-        /// of files the dialog allows to be loaded.
+        /// of files the dialog allows to be loaded.  The list may be null or hold incomplete pairs.
+        /// Implementations get the pairs that can be shown from FileDialogInput.ResolveFilters.
         /// </summary>
         List<Tuple<string, string>> Filters { get; set; }
         
@@ -175,19 +179,24 @@
     public interface ISaveFileDialog
     {
         /// <summary>
-        /// Gets or sets directory where search is to begin.
+        /// Gets or sets directory where search is to begin.  The value may be null, empty, the path of a
+        /// file, or a directory that no longer exists.  Implementations get a directory that can be opened
+        /// from FileDialogInput.ResolveInitialDirectory.
         /// </summary>
         string InitialDirectory { get; set; }
 
         /// <summary>
-        /// Gets or sets file name.
+        /// Gets or sets file name.  The value may be null, contain a directory part, or contain characters
+        /// the platform does not allow.  Implementations get a name that can be suggested to the user from
+        /// FileDialogInput.ResolveFileName.
         /// </summary>
         string FileName { get; set; }
 
         /// <summary>
         /// Gets or sets the list of filters to display in the dialog.  This is a list of pairs of strings, with
         /// the first string in the pair representing a description, and the second representing the actual types
-        /// of files the dialog allows to be loaded.
+        /// of files the dialog allows to be loaded.  The list may be null or hold incomplete pairs.
+        /// Implementations get the pairs that can be shown from FileDialogInput.ResolveFilters.
         /// </summary>
         List<Tuple<string, string>> Filters { get; set; }
 
@@ -198,7 +207,8 @@
 
         /// <summary>
         /// Gets or sets the find initial directory strategy, which is a delegate returning a valid path, to be
-        /// used if the initial search path does not exist.
+        /// used if the initial search path does not exist.  It may be null, and a path it returns that does not
+        /// exist either is ignored by FileDialogInput.ResolveInitialDirectory.
         /// </summary>
         Func<string> FindInitialDirectoryStrategy { get; set; }
         
@@ -206,8 +216,125 @@
         /// On macOS, _oncomplete gets the full path as _result and the matched filter index as
         /// _userData. _onerror gets Cancelled or FileNotFound with an empty message and null user
         /// data.
+        /// An implementation that shows the list from FileDialogInput.ResolveFilters has to translate
+        /// the matched position with FileDialogInput.ResolveFilterIndex before reporting it, as the
+        /// caller only knows the positions in Filters.
         /// </summary>
         void ShowDialog(FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror);
+    }
+    #endregion
+
+    /// <summary>
+    /// Turns the values set on a file dialog into values that a platform dialog can use.  The
+    /// properties of the dialog itself are never modified.
+    /// </summary>
+    #region FileDialogInput
+    public static class FileDialogInput
+    {
+        /// <summary>
+        /// Returns the existing directory to start in, or null if neither InitialDirectory nor
+        /// FindInitialDirectoryStrategy gives one and the platform should choose.
+        /// </summary>
+        public static string ResolveInitialDirectory(this IOpenFileDialog _dialog)
+        {
+            return FindDirectory(_dialog.InitialDirectory, _dialog.FindInitialDirectoryStrategy);
+        }
+
+        public static string ResolveInitialDirectory(this ISaveFileDialog _dialog)
+        {
+            return FindDirectory(_dialog.InitialDirectory, _dialog.FindInitialDirectoryStrategy);
+        }
+
+        /// <summary>
+        /// Returns the filters that can be shown, which may be none.  Pairs without file types are left
+        /// out, and a pair without a description is described by its file types.
+        /// </summary>
+        public static List<Tuple<string, string>> ResolveFilters(this IOpenFileDialog _dialog)
+        {
+            return FindUsableFilters(_dialog.Filters);
+        }
+
+        public static List<Tuple<string, string>> ResolveFilters(this ISaveFileDialog _dialog)
+        {
+            return FindUsableFilters(_dialog.Filters);
+        }
+
+        /// <summary>
+        /// Translates a zero-based position in the list from ResolveFilters to the zero-based position of
+        /// the same pair in Filters.  Returns -1 if there is no such pair.
+        /// </summary>
+        public static int ResolveFilterIndex(this ISaveFileDialog _dialog, int _index)
+        {
+            List<Tuple<string, string>> filters = _dialog.Filters;
+            if (filters == null || _index < 0)
+                return -1;
+
+            int remaining = _index;
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (!IsUsableFilter(filters[i]))
+                    continue;
+                if (remaining == 0)
+                    return i;
+                remaining--;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns FileName without its directory part and with disallowed characters replaced by
+        /// underscores, or null if that leaves no name to suggest.
+        /// </summary>
+        public static string ResolveFileName(this ISaveFileDialog _dialog)
+        {
+            string name = _dialog.FileName ?? "";
+
+            // Path.GetFileName may throw on the very characters that are replaced below.
+            int separator = name.LastIndexOfAny(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            name = name.Substring(separator + 1);
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            return name.Trim(' ', '.').Length == 0 ? null : name;
+        }
+
+        private static string FindDirectory(string _initial, Func<string> _strategy)
+        {
+            return ExistingDirectory(_initial) ?? ExistingDirectory(_strategy?.Invoke());
+        }
+
+        private static string ExistingDirectory(string _path)
+        {
+            if (Directory.Exists(_path))
+                return _path;
+
+            // The path of a file still tells which folder was meant.
+            return File.Exists(_path) ? Path.GetDirectoryName(Path.GetFullPath(_path)) : null;
+        }
+
+        private static List<Tuple<string, string>> FindUsableFilters(List<Tuple<string, string>> _filters)
+        {
+            var usable = new List<Tuple<string, string>>();
+            if (_filters == null)
+                return usable;
+
+            foreach (Tuple<string, string> filter in _filters)
+            {
+                if (!IsUsableFilter(filter))
+                    continue;
+                usable.Add(string.IsNullOrWhiteSpace(filter.Item1)
+                    ? Tuple.Create(filter.Item2, filter.Item2)
+                    : filter);
+            }
+            return usable;
+        }
+
+        private static bool IsUsableFilter(Tuple<string, string> _filter)
+        {
+            return _filter != null && !string.IsNullOrWhiteSpace(_filter.Item2);
+        }
     }
     #endregion
 }
